The background editor says it edits and paints backgrounds, but it only edits them. In a property grid a background property shows just its text, with no swatch of the chosen colour. You cannot tell two cells apart at a glance, and you cannot see whether a background is transparent without opening the dialog.

The editor should draw a small preview in front of the value:
- an opaque colour as a filled box;
- a transparent background as the usual checkerboard;
- a partly transparent colour blended over that checkerboard, so its translucency shows.

Values that are not backgrounds should paint nothing, as today.

The class summary calls this a type editor that edits and paints backgrounds. Only the editing half exists. `GetEditStyle` returns `Modal`, and `EditValue` shows the holder form through the editor service and copies the colour and transparency back on OK. Nothing overrides `GetPaintValueSupported` or `PaintValue`. The base `UITypeEditor` answers false to the first and paints nothing in the second, so a property grid shows a background only as text.

This editor is attached to the `Background` type itself and to a background property on the cell class. Every background in the grid therefore goes through here, and adding the preview in this one class covers both places.

The platform already defines the mechanism. When `GetPaintValueSupported` returns true, the grid reserves a small box in front of the value text. It then calls `PaintValue` with a `PaintValueEventArgs` carrying the value, a `Graphics` and the bounds of that box.

I override the overload that takes `PaintValueEventArgs`. The other overload, which takes an object, a graphics and a rectangle, only wraps its arguments and forwards to this one. Overriding the args version therefore covers both entry points.

The preview needs three looks. A background whose `Transparent` is set gets a plain checkerboard. That is the common way to say "nothing is painted here", and the stored colour is not what the user will see in that case. An opaque colour simply fills the box.

A colour whose alpha is below 255 is the third case. Filling it directly over the grid's white would make it look like a washed-out opaque colour. Painting the checkerboard first and then filling with the colour lets the pattern show through in proportion to the alpha. `Color.Empty` falls under this rule too: its alpha is 0, so it shows a bare checkerboard rather than an empty box.

This relies on `Background.Color` being a `System.Drawing.Color`, which it very probably is, since it is assigned to and from the control's `Color`. It also relies on `Transparent` being a `bool`. That is equally likely, but it is worth confirming against the data structure before building.

For the checkerboard I considered a `HatchBrush` with a checker hatch style. That would pull in `System.Drawing.Drawing2D` and fix the square size to whatever the hatch style uses. A small helper, `PaintCheckerBoard`, gives direct control instead. It fills the whole rectangle with a light colour, then loops over it in steps of `CheckerCellSize` and draws every other square in a dark colour. Squares at the right and bottom edges are clipped with `Math.Min`, so nothing spills outside the bounds the grid handed in.

The cell size of 4 and the white and silver colours sit in private constants and static readonly fields next to the other statics. They document themselves there, and the helper stays free of literals.

Painting must not touch the `Control` property. Its getter lazily creates the shared `BackgroundEditorControl` and wires `CloseRequested`. Merely showing a property grid should not instantiate a form control that is only needed once the user opens the dialog. The new code reads only `e.Value`, `e.Graphics` and `e.Bounds`, plus the three statics for the pattern. Every brush is created in a `using` block, because `PaintValue` runs on each repaint of the grid and would otherwise leak GDI handles quickly.

Edge cases:
- A null value, which an unset property can produce, or any value that is not a `Background`, falls through to `base.PaintValue`. That paints nothing, exactly as today, so the grid only draws its frame around an empty box.
- Empty or negative bounds take the same path, so the loop never runs with a zero-sized rectangle.
- `GetPaintValueSupported` returns true unconditionally. The type descriptor context is not needed to decide, and a consistent box keeps rows aligned even for values that paint nothing.

Two examples. A `Background` with colour red and `Transparent` false currently shows only its text. With the change, the grid draws a box filled solid red in front of it. A `Background` with `Transparent` true currently looks just like any other. It will now show a white box with silver squares at every position where (x / 4) + (y / 4) is odd.

One more case concerns clipping. A value built from `Color.FromArgb(128, 0, 0, 255)` with `Transparent` false gets the checkerboard first and then a half-opaque blue on top. In a box 10 pixels wide, the columns start at x = 0, 4 and 8. The last column is drawn `Math.Min(4, 10 - 8)` = 2 pixels wide.

`EditValue` stays as it is. After OK it already mutates the incoming `Background` in place or returns a new one. The grid re-reads the value and calls `PaintValue` again, so the swatch follows the edit without any extra notification. The modal flow, the holder form and the close handling are untouched.

The only comment that needs mending is the class remarks. They currently describe only the dialog flow. I append a few lines saying that the editor also paints a preview in the property grid, and how each case looks. That makes the existing "edit and paint" summary true.

A test can render `PaintValue` into a `Graphics` obtained from a small `Bitmap` and read back pixels.
- An opaque red background should give red at every pixel.
- A transparent background should give white at (0,0) and silver at (4,0).
- A half-transparent blue should give two different blended values at those same two points.
- A string value should leave the bitmap untouched.
- `GetPaintValueSupported(null)` should return true.

@@ -22,6 +22,9 @@
     /// The <see cref="BackgroundEditorControl"/> has been edited by the user, but the new value must be checked if the user
     /// finished the editing with an OK or cancelled it.
     /// Now the value (a <see cref="Background"/>) can be returned if OK was pressed.
+    /// Besides editing, the editor paints a small preview of the <see cref="Background"/> in front of the value text of a
+    /// property grid: an opaque colour as a filled box, a transparent background as a checkerboard and a translucent colour
+    /// blended over that checkerboard.
     /// </remarks>
     internal class BackgroundEditor : UITypeEditor
     {
@@ -56,9 +59,36 @@
         /// </summary>
         private static Form _holderForm = null;
 
+        /// <summary>
+        /// The edge length in pixels of one square of the checkerboard that marks a transparent
+        /// <see cref="Background"/> in the value preview.
+        /// </summary>
+        private const int CheckerCellSize = 4;
+
+        /// <summary>
+        /// The light colour of the checkerboard drawn behind a transparent or translucent preview.
+        /// </summary>
+        private static readonly Color CheckerLightColor = Color.White;
+
+        /// <summary>
+        /// The dark colour of the checkerboard drawn behind a transparent or translucent preview.
+        /// </summary>
+        private static readonly Color CheckerDarkColor = Color.Silver;
+
         public override bool IsDropDownResizable
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Indicates that this editor paints a preview of the <see cref="Background"/> next to the value text.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain
+        /// additional context information.</param>
+        /// <returns>Always <c>true</c>, so the property grid calls <see cref="PaintValue(PaintValueEventArgs)"/> for every value.</returns>
+        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
         }
 
         /// <summary>
@@ -82,6 +112,40 @@
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Paints a preview of the <see cref="Background"/> in the small box the property grid reserves in front of the value text.
+        /// </summary>
+        /// <remarks>
+        /// An opaque colour fills the box. A transparent <see cref="Background"/> shows a checkerboard only,
+        /// and a colour with an alpha below 255 is blended over the checkerboard so its translucency can be seen.
+        /// Values that are not a <see cref="Background"/> are left to the base class, which paints nothing.
+        /// The shared <see cref="BackgroundEditorControl"/> is not touched, so painting never creates it.
+        /// </remarks>
+        /// <param name="e">A <see cref="PaintValueEventArgs"/> with the value, the graphics and the bounds to paint into.</param>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            var background = e.Value as Background;
+            if (background == null || e.Bounds.Width <= 0 || e.Bounds.Height <= 0)
+            {
+                base.PaintValue(e);
+                return;
+            }
+
+            if (background.Transparent)
+            {
+                PaintCheckerBoard(e.Graphics, e.Bounds);
+                return;
+            }
+
+            var color = background.Color;
+            // A translucent colour is drawn over the checkerboard so the pattern shows through it.
+            if (color.A < 255) PaintCheckerBoard(e.Graphics, e.Bounds);
+            using (var brush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
         }
 
         /// <summary>
@@ -145,5 +209,31 @@
             }
             return background;
         }
+
+        /// <summary>
+        /// Fills <paramref name="bounds"/> with a checkerboard of <see cref="CheckerLightColor"/> and <see cref="CheckerDarkColor"/>
+        /// squares, the usual way to show that a colour lets the content behind it through.
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics"/> to paint on.</param>
+        /// <param name="bounds">The area to fill; squares at the right and bottom edges are cut to fit.</param>
+        private static void PaintCheckerBoard(Graphics graphics, Rectangle bounds)
+        {
+            using (var light = new SolidBrush(CheckerLightColor))
+            using (var dark = new SolidBrush(CheckerDarkColor))
+            {
+                graphics.FillRectangle(light, bounds);
+                for (var y = 0; y < bounds.Height; y += CheckerCellSize)
+                {
+                    for (var x = 0; x < bounds.Width; x += CheckerCellSize)
+                    {
+                        // Squares alternate in both directions; only the dark ones are drawn over the light fill.
+                        if (((x / CheckerCellSize) + (y / CheckerCellSize)) % 2 == 0) continue;
+                        var width = Math.Min(CheckerCellSize, bounds.Width - x);
+                        var height = Math.Min(CheckerCellSize, bounds.Height - y);
+                        graphics.FillRectangle(dark, bounds.X + x, bounds.Y + y, width, height);
+                    }
+                }
+            }
+        }
     }
 }
